The ragdoll's hiding, freezing and sinking break for some rigs. A collider on a child object without its own Rigidbody throws as soon as the ragdoll is hidden. A Rigidbody without a collider is never held still while hidden, and never frozen before the sink. A body that lands away from its launch point slides back towards that point as it shrinks.

Every body in the rig, with or without a collider, should be held still while hidden, fall when shown and freeze before the sink. The ragdoll should then sink and shrink where its root body lies.

The ragdoll has three things to switch: what is drawn, what can be hit, and what is simulated. The present code keeps arrays for the first two only and reaches the third through the colliders. In both the freeze and `SetRenderState`, each physics setting goes through `colliders[i].GetComponent<Rigidbody>()`. That holds only when every collider shares an object with exactly the body it belongs to, and the comment above the freeze loop admits as much.

Unity does not ask for that layout. A compound body keeps its Rigidbody on one object and may place several colliders on child objects beneath it. On such a child, `GetComponent<Rigidbody>()` yields null, and the `useGravity` assignment throws. `Start` calls `SetRenderState(false)`, so this happens while the ragdoll is being hidden: the loop stops at that collider, and the ones after it stay enabled with their bodies still simulated.

The opposite case fails quietly. A Rigidbody with no collider, such as a small linking body between two joints, is in neither array. Nothing makes it kinematic when the ragdoll is hidden, so unless it is authored that way it falls on its own. Nothing freezes it after `timeAlive` either, so it goes on being simulated while the rest is moved by script.

The sink has a related fault: it also works on the wrong object. It reads `transform.position`, lerps it 0.5 units down, and shrinks `transform.localScale` towards 0.01. Scaling a transform pulls its children towards that transform's origin. A simulated child body moves in world space and does not take its parent along, so when the bodies sit below the top object, the origin stays where the ragdoll was posed while the body lies somewhere else.

That distance is not small in practice. `Character` launches the ragdoll with `direction * 20f`, so the body can probably travel a good way before it settles. Take a top object at (0, 0, 0) with scale 1, no rotation and no parent, and a root body at rest at (10, 0.3, 0). At `lerp` 0.5 the present lines give scale 0.505 and position (0, -0.25, 0), which puts the body near (5.05, -0.1, 0). At the end it is near (0.1, -0.5, 0). In one second the corpse has glided almost ten units back to the launch point.

With the sink measured from the root body, the same input starts from a pivot of (10, 0.3, 0) and ends at (10, -0.2, 0). At `lerp` 0.5 the target is (10, 0.05, 0), the scaled pivot offset is (5.05, 0.1515, 0), and the top object is placed at (4.95, -0.1015, 0). At the end it stands at (9.9, -0.203, 0) with scale 0.01. The root body goes straight down by 0.5 and the limbs close in around it, which is what a body sinking into the ground should look like.

For the physics half, I cache the rigidbodies in `Start` beside the renderers and colliders, using the same `GetComponentsInChildren` call. Colliders then only get `enabled`, and bodies only get gravity and the kinematic flag. I considered keeping the collider loop and switching to `attachedRigidbody`, which does find the parent body of a compound collider. It would still miss bodies with no collider, and it would visit a body once for each collider it owns. Skipping null results would have the same gap and would also leave a compound body unfrozen when all its colliders are on children.

The kinematic flag is needed in two places, the freeze and `SetRenderState`, so it goes into a small helper, `SetBodiesKinematic`. Gravity stays in `SetRenderState`, because the freeze does not touch gravity today and has no reason to start: a kinematic body ignores it anyway.

For the sink, I take the root body's position once, right after the freeze, both in world space and in the top object's local space. On each frame the scale is set first, and then the top object is shifted so that the stored local point lands on the lerped world target. The order matters, because `TransformPoint` has to see the new scale. Computing the position by hand as an offset times a scale factor would work for uniform scale, but `scaleStart` may differ per axis while `scaleEnd` is `Vector3.one * 0.01f`. Going through the transform covers that case, along with rotation and any parent, without special handling.

Another way would be to move the top object onto the root body before the sink and put the children back afterwards. That means saving and restoring world poses for the direct children, which is more work and more to get wrong than keeping one point in place. If the root body sits on the top object itself, the local pivot is zero and the position runs from the start to 0.5 units below it, exactly as the present lerp does, so such rigs see no change in the sink.

One consequence needs care. Bodies without a collider now get `useGravity` and `isKinematic` from `SetRenderState`, as collider bodies already do. A helper body that someone authored as kinematic or without gravity, and without a collider, will be simulated with gravity once the ragdoll is shown. This is the wanted result for a ragdoll that switches as one piece, but it is worth checking whether any prefab depends on such an anchor. For rigs with one body per collider on the same object and no other bodies, the flags come out the same as today.

The sink now depends on `rootRigidBody` being assigned. That is hardly a new demand, since the launch velocity probably goes through the same reference. The comments have to follow too: the one requiring a Rigidbody on each collider's object stops being true, and the summary at the top should say that the sink happens where the root body rests and that physics is driven through the bodies.

A play-mode test should build a rig with one compound body, whose collider is on a child, and one body with no collider. After `Start` it should find every collider disabled and every body kinematic without gravity; after `SetRenderState(true)`, the reverse. A second test should place the root body well away from the top object before the freeze and check during the sink that its horizontal position holds, within a small tolerance, while its height drops by 0.5. A third, with the root body on the top object, pins down that the sink path there is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hidden ragdoll that, on Activate, takes the pose of a live hierarchy and is launched
- * with a given velocity. After timeAlive seconds it freezes, then sinks 0.5 units while shrinking
- * to 0.01 scale over one second, and destroys itself. Start caches the child renderers and
- * colliders and hides them, and SetRenderState switches renderers, colliders and physics together.
+ * with a given velocity. After timeAlive seconds all its bodies freeze, then it sinks 0.5 units on
+ * the spot where the root body lies while shrinking to 0.01 scale over one second, and destroys
+ * itself. Start caches the child renderers, colliders and rigidbodies and hides them, and
+ * SetRenderState switches renderers, colliders and physics together. Physics is driven through the
+ * rigidbodies, so a body may keep its colliders on child objects or have none.
  * CleanUpAndDestroy removes the object at once only while it has not been activated, and it blocks
  * any later Activate.
  */
@@ -18,6 +20,7 @@
 					
 	Renderer[]	renderers;
 	Collider[]	colliders;
+	Rigidbody[]	bodies;
     bool        isActive;
     bool        destroyRequested;
 
@@ -25,6 +28,7 @@
     {
         renderers = GetComponentsInChildren<Renderer>();
 		colliders = GetComponentsInChildren<Collider>();
+		bodies = GetComponentsInChildren<Rigidbody>();
         destroyRequested = false;
         isActive = false;
         SetRenderState(false);
@@ -52,15 +56,15 @@
 	{
         yield return new WaitForSeconds(timeAlive);
 
-		// Each collider's object must carry a Rigidbody, or GetComponent returns null and this
-		// throws; kinematic bodies let the scripted sink move the object.
-		for( int i = 0; i < colliders.Length; i++ )
-		{
-			colliders[i].GetComponent<Rigidbody>().isKinematic = true;
-		}
+		// Every body is frozen, with or without a collider of its own, so that the scripted sink
+		// carries the whole ragdoll and leaves no limb behind.
+		SetBodiesKinematic(true);
 
-        Vector3 positionStart = transform.position;
-        Vector3 positionEnd = positionStart + Vector3.down * 0.5f;
+		// The bodies may have travelled away from this transform since the launch. The sink is
+		// measured from the root body, whose local position is kept to centre the shrink on it.
+        Vector3 pivotStart = rootRigidBody.transform.position;
+        Vector3 pivotEnd = pivotStart + Vector3.down * 0.5f;
+        Vector3 pivotLocal = transform.InverseTransformPoint(pivotStart);
 
         Vector3 scaleStart = transform.localScale;
         Vector3 scaleEnd = Vector3.one * 0.01f;
@@ -72,8 +76,9 @@
         {
             lerp = Mathf.Clamp01(lerp + Time.deltaTime * lerpSpeed);
 
-            transform.position = Vector3.Lerp(positionStart, positionEnd, lerp);
+            // Scale first: the shift below has to make up for where the new scale puts the pivot.
             transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, lerp);
+            MoveLocalPointTo(pivotLocal, Vector3.Lerp(pivotStart, pivotEnd, lerp));
 
             yield return null;
         }
@@ -101,6 +106,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes every body in the hierarchy, or hands it back to the simulation. Bodies are reached
+	/// directly and not through colliders, because a compound body keeps its colliders on child
+	/// objects and a linking body may have no collider at all.
+	/// </summary>
+	void SetBodiesKinematic( bool kinematic )
+	{
+		for( int i = 0; i < bodies.Length; i++ )
+		{
+			bodies[i].isKinematic = kinematic;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the whole ragdoll so that localPoint, given in this transform's local space, lands on
+	/// worldTarget under the current rotation and scale.
+	/// </summary>
+	void MoveLocalPointTo( Vector3 localPoint, Vector3 worldTarget )
+	{
+		Vector3 offset = worldTarget - transform.TransformPoint(localPoint);
+
+		transform.position += offset;
+	}
+
 	public void SetRenderState( bool on )
 	{
         foreach (Renderer item in renderers)
@@ -111,11 +140,16 @@
 		for( int i = 0; i < colliders.Length; i++ )
 		{
 			colliders[i].enabled 					= on;
-			colliders[i].GetComponent<Rigidbody>().useGravity	= on;
-			// Hidden ragdolls are kinematic and ignore gravity, so they stay still; shown ones are
-			// simulated.
-			colliders[i].GetComponent<Rigidbody>().isKinematic	= !on;
 		}
+
+		for( int i = 0; i < bodies.Length; i++ )
+		{
+			bodies[i].useGravity = on;
+		}
+
+		// Hidden ragdolls are kinematic and ignore gravity, so they stay still; shown ones are
+		// simulated.
+		SetBodiesKinematic(!on);
 
 		if(triggerOnActivate)
 		{
